The arena manager publishes its lit-button tuning (a per-player multiplier, a minimum, a maximum and a number of points before a button is scorable again) but applies none of it. Whoever runs the round has to work out how many buttons to light and which comes next. The manager should answer both itself: opening targets for a given player count, and a replacement when a lit button is scored, avoiding lit and recently scored buttons where possible. A hit on an unlit button must not yield a replacement. Existing calls and the network data stay as they are.

The manager exposes its tuning through plain getters such as MaxLitButtons and NumPointsBeforeButtonScorableAgain, and there its involvement ends. It can light buttons it is told to light, through SetFirstTargets and SetNewTarget, but it has no view on how many there should be or which one should follow. The rules those numbers describe must therefore live in whoever reads them, probably the round logic, and anyone changing a value has to check elsewhere what it really does.

The state needed to apply the rules is missing too. The only record of targets is _targetArray, which SetFirstTargets assigns. SetNewTarget ends with SetAsActiveTarget(0) on the chosen button and records nothing in the manager, so after the first replacement the array describes the opening and not the present. That is right for its purpose, since the header describes it as the first target indices sent over the network, so I do not want to turn it into a live list. Doing so would change what gets sent even if the format stayed the same.

So I keep separate tracking: a set of lit indices, a running count of points, and for each scored button the point count at which it may be lit again. A HashSet and a Dictionary keyed by index suit this better than arrays sized to the button list, because SetNewTarget can then record a button even if SetFirstTargets has never run. SetFirstTargets clears all three, since a new opening should not inherit rest periods from an earlier one. SetNewTarget adds the index once it has activated the button, so both existing routes feed the same record and their callers need to do nothing new.

The count comes first. GetNumLitButtons multiplies players by the multiplier, rounds to the nearest whole number, clamps between the minimum and maximum, and then clamps again between zero and the number of buttons. The second clamp matters because a generous maximum can exceed what a small arena contains. With a multiplier of 1, a minimum of 1, a maximum of 99 and four buttons, two players give 2 and six players give 4. Today the class gives no answer for either; it only hands back the raw numbers. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 becomes 2, which I accept for a tuning value.

For the opening, PickFirstTargets walks the buttons once and takes each with a chance equal to the targets still needed over the buttons still left. That yields distinct indices with every button equally likely, and needs no shuffled copy. It always finishes: when the remaining buttons equal the remaining need, every draw succeeds. It also copes with a missing button list, because the count is then zero and the loop never touches the list. The indices come out in ascending order, which is harmless because they are all lit together.

PickNextTarget handles a score. It removes the button from the lit set, advances the point count, and stores that count plus _numPointsBeforeButtonScorableAgain as the button's return point. It then draws at random among unlit buttons whose return point has been reached. Take four buttons with 0 and 1 lit and the default of 2. Scoring 0 makes the count 1 and sets button 0's return at 3, leaving 2 and 3 as candidates. Say 2 is picked and lit. Scoring 1 makes the count 2, so only 3 qualifies. Scoring 2 makes the count 3, and button 0 is available again after exactly two further points.

A small arena can run out of rested buttons. With three buttons and two lit, scoring 0 must light 2, and scoring 1 then leaves only 0 and 1 unlit, returning at 3 and 4 while the count is 2. Returning nothing would quietly shrink the number of lit buttons for the rest of the round, so I fall back to the unlit button closest to its return point, here 0. The button just scored is the starting fallback, so it is chosen again only when nothing else is unlit or due sooner.

Two players may hit the same button almost together. If the second hit also produced a replacement, one more button would be lit than the tuning allows. PickNextTarget therefore returns -1 when the index is not in the lit set and leaves the point count alone. SetNewTarget already ignores negative indices, so a caller can pass the result straight through.

I considered having both pick methods light the buttons themselves. I prefer returning indices, because the choice is random and must be made on one side only, then sent to the others, who light what they are told through the existing methods. The cost is that a picked button counts as lit only once SetNewTarget has run, so a second pick made before that could return it again; the comment on the method says so. On sides that never pick, the lit set may keep growing up to the number of buttons, but nothing there reads it.

Tests should pin the count at both clamps and at the button total, check that opening picks are distinct and in range, and replay the four-button and three-button sequences above. They should also check that a repeated hit gives -1 without advancing the rest period, and that a fresh SetFirstTargets forgets earlier scores. Whether the round logic already keeps its own version of these rules still has to be checked before it moves over to these methods; until it does, its present calls light the same buttons as before.

@@ -4,7 +4,10 @@
  * packed unsigned ints. NetDeserialise reads them back in that order and passes them to
  * SetFirstTargets, which stores the array and activates each referenced button. After one
  * successful read, later reads are ignored except on a combo server.
+ * PickFirstTargets and PickNextTarget apply the tuning values to choose which buttons to light. They
+ * only return indices, so the choosing side can send them on before lighting them.
  */
+using System.Collections.Generic;
 using FG.Common;
 using MIVAREX.Utility;
 using UnityEngine;
@@ -21,6 +24,11 @@
     bool _hasDeserialized = false;
     int[] _targetArray;
 
+    // The lit buttons, and the point count at which each scored button may be lit again.
+    readonly HashSet<int> _litButtons = new HashSet<int>();
+    readonly Dictionary<int, int> _scorableAtPoint = new Dictionary<int, int>();
+    int _pointsScored;
+
     public ScoredButton[] ScoreableButtons => _scoreableButtons;
     public float LitButtonsPerPlayerMultiplier => _litButtonsPerPlayerMultiplier;
     public int MinLitButtons => _minLitButtons;
@@ -28,6 +36,30 @@
     public int NumPointsBeforeButtonScorableAgain => _numPointsBeforeButtonScorableAgain;
 
     public NASType ComponentType => NASType.LevelManager;
+
+    public int GetNumLitButtons(int playerCount)
+    {
+        var wanted = Mathf.RoundToInt(playerCount * _litButtonsPerPlayerMultiplier);
+        var buttonCount = _scoreableButtons == null ? 0 : _scoreableButtons.Length;
+        return Mathf.Clamp(Mathf.Clamp(wanted, _minLitButtons, _maxLitButtons), 0, buttonCount);
+    }
+
+    // Returns distinct random indices without lighting them; pass them to SetFirstTargets.
+    public int[] PickFirstTargets(int playerCount)
+    {
+        var targets = new int[GetNumLitButtons(playerCount)];
+        var picked = 0;
+        for (int i = 0; picked < targets.Length; i++)
+        {
+            // Chance is targets still needed over buttons still left, so each button is equally likely.
+            if (UnityEngine.Random.Range(0, _scoreableButtons.Length - i) < targets.Length - picked)
+            {
+                targets[picked++] = i;
+            }
+        }
+
+        return targets;
+    }
 
     public void NetSerialise(NetworkWriter writer)
     {
@@ -72,11 +104,52 @@
 
     public void SetFirstTargets(int[] targetArray)
     {
+        _litButtons.Clear();
+        _scorableAtPoint.Clear();
+        _pointsScored = 0;
+
         _targetArray = targetArray;
         foreach (var i in _targetArray)
         {
             SetNewTarget(i);
         }
+    }
+
+    // Records a score and returns the index to light next, or -1 if the scored button was not lit.
+    // Pass the result to SetNewTarget before the next call, or the same index may be returned again.
+    public int PickNextTarget(int scoredIdx)
+    {
+        if (!_litButtons.Remove(scoredIdx))
+        {
+            return -1;
+        }
+
+        _pointsScored++;
+        _scorableAtPoint[scoredIdx] = _pointsScored + _numPointsBeforeButtonScorableAgain;
+
+        var rested = new List<int>();
+        var soonest = scoredIdx;
+        for (int i = 0; i < _scoreableButtons.Length; i++)
+        {
+            if (_litButtons.Contains(i))
+            {
+                continue;
+            }
+
+            // A button that was never scored reads as 0, so it always counts as rested.
+            _scorableAtPoint.TryGetValue(i, out var scorableAt);
+            if (scorableAt <= _pointsScored)
+            {
+                rested.Add(i);
+            }
+            else if (scorableAt < _scorableAtPoint[soonest])
+            {
+                soonest = i;
+            }
+        }
+
+        // With no rested button left, use the one closest to it so the lit count doesn't drop.
+        return rested.Count > 0 ? rested[UnityEngine.Random.Range(0, rested.Count)] : soonest;
     }
 
     public void SetNewTarget(int idx)
@@ -88,5 +161,6 @@
         }
 
         _scoreableButtons[idx].SetAsActiveTarget(0);
+        _litButtons.Add(idx);
     }
 }
